Each family member row in the account page cannot be told apart by someone using a screen reader. Every row's buttons are announced only by their visible text, such as "Remove", with nothing saying which member they act on. Rows also offer no heading to jump between them. The small ghost buttons may be too small to tap comfortably. Make each row accessible: a screen reader should hear which member each button affects, be able to move from one member to the next, and both buttons should keep a comfortable minimum tap size.

The row template builds a grid in code. The email label sits in column 0 of the first row and the status label in column 0 of the second. A pause button and a remove button follow in columns 1 and 2, each spanning both rows. Both buttons are constructed the same way: the "GhostButton" style, font size 12, padding of 10 by 6, and centred vertically. Each one wires its Clicked event to a page handler and binds its own BindingContext to ".". The remove button's text is the fixed string "Remove". The pause button's text is bound to PauseButtonText.

Nothing in the template sets any semantic information. On every platform the screen reader falls back to the button's text. In a list of several members, each row then announces an identical "Remove" button and a pause button whose label also says nothing about the member. A user moving by swipe through the list hears "Remove", "Remove", "Remove" and has to work out from the order which email each one belongs to. That is a real gap for a control that removes someone from the account.

The fix is to give each button a semantic description that names the member. For the remove button the description only needs the email, so a single Binding on "Email" with a string format of "Remove {0}" is enough. For the pause button the verb is not fixed, because it comes from PauseButtonText, so the description has to combine two values. MultiBinding with a StringFormat of "{0} {1}" over PauseButtonText and Email does that without a converter. Both bindings resolve against the button's BindingContext. Because that context is bound to "." and so equals the row's item, paths like "Email" find the same object the labels use.

For example, take an item whose Email is "user-a" and whose PauseButtonText is "Pause". Today a screen reader hears "Pause" and "Remove" for that row. Under the new template the buttons are described as "Pause user-a" and "Remove user-a". For an item whose PauseButtonText is "Resume", the pause button reads "Resume user-a". The visible text stays exactly as it is; only the semantic description changes. If Email is null, the formats still produce a string, just with an empty slot, and the row still renders.

For moving between rows I mark the email label as a semantic heading. Headings are the standard way for screen-reader users to jump from item to item, and the email is the natural title of the row. The status label and the buttons stay as ordinary elements after it. I set the level with SemanticProperties.SetHeadingLevel, and SemanticHeadingLevel comes from the Microsoft.Maui namespace the file already imports.

The tap size matters too. A 12-point font with 6 units of vertical padding probably makes these ghost buttons noticeably smaller than the commonly recommended 44-unit touch target. Setting MinimumHeightRequest and MinimumWidthRequest to 44 keeps them comfortable to hit without changing their style or font. I keep that number in a named constant beside the root field, with a comment saying what it is for, rather than repeating a bare 44 twice.

Since both buttons now need the same style, font, padding, minimum size, click wiring and context binding, I move that shared setup into one private helper that takes the click handler and returns the button. The alternative is adding the two minimum-size properties to both object initialisers, leaving the two nearly identical blocks to drift further apart. The helper keeps the existing comment about binding the context to "." with the one place that now does it, so that comment stays true. The remove button gets its "Remove" text after construction instead of in the initialiser. An explicitly set Text still takes precedence over anything a style might supply, so the visible result is the same. The pause button keeps its PauseButtonText binding exactly as before.

The order of setup shifts a little. The handler is attached and the context bound inside the helper, before the text binding is applied. I think that is harmless. The text binding resolves against the same BindingContext either way, inherited from the grid or set through ".". Handlers only run on a click, long after construction. Clicked takes an EventHandler, and passing root.OnTogglePauseFamilyMemberClicked and root.OnRemoveFamilyMemberClicked as method groups works as long as those handlers have the usual (object, EventArgs) shape. They probably do, since they are already attached with += today. I add an explicit using for System so EventHandler resolves, rather than relying on implicit usings.

Nothing outside the template needs to change. The page still creates the template with `new FamilyMemberRowTemplate(this).CreateRow()` inside a DataTemplate. CreateRow still returns the grid, and the constructor and handler names stay as they are. SearchForStaticResource is untouched, so a missing "GhostButton" or "Caption" key still throws from the application dictionary just as it does now. The file's opening comment gains a sentence about the accessibility behaviour so it keeps describing what the row does.

A test, or a manual pass with a screen reader, should check several things. SemanticProperties.GetDescription on the remove button of a row bound to an item with Email "user-a" returns "Remove user-a". The pause button's description follows PauseButtonText when that property changes, which only works if the item raises change notification. The email label reports a heading level other than None. Both buttons report minimum width and height requests of 44. It is also worth checking that the visible button texts are unchanged.

@@ -2,8 +2,10 @@
  * Builds the visual row for one family member in code. The row is a two-row grid: the left column
  * stacks the bound email and status text, and the next columns hold pause and remove buttons. Each
  * button passes its click to a handler on the page given to the constructor. Styles are looked up
- * on that page first, then on the application.
+ * on that page first, then on the application. For screen readers the email is a heading and each
+ * button is described together with the member it acts on; both buttons keep a minimum tap size.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -15,6 +17,10 @@
     {
         // The page whose handlers the row's buttons call and whose resources it reads.
         private readonly AccountPage root;
+
+        // Smallest height and width, in device-independent units, that the row's buttons may shrink
+        // to, so each stays comfortable to tap and to find by touch exploration.
+        private const double MinimumTouchTarget = 44;
 
         internal FamilyMemberRowTemplate(AccountPage root) => this.root = root;
 
@@ -44,6 +50,8 @@
             // Paths like "Email" resolve against the binding context the grid inherits, so the row
             // shows whichever item it is attached to.
             emailLabel.SetBinding(Label.TextProperty, new Binding("Email"));
+            // Marking the email as a heading lets screen-reader users jump from member to member.
+            SemanticProperties.SetHeadingLevel(emailLabel, SemanticHeadingLevel.Level2);
             grid.Add(emailLabel, 0, 0);
 
             var statusLabel = new Label
@@ -53,36 +61,54 @@
             statusLabel.SetBinding(Label.TextProperty, new Binding("StatusLine"));
             grid.Add(statusLabel, 0, 1);
 
-            var pauseButton = new Button
+            var pauseButton = CreateActionButton(root.OnTogglePauseFamilyMemberClicked);
+            pauseButton.SetBinding(Button.TextProperty, new Binding("PauseButtonText"));
+            // The visible text alone does not say whose access it changes, so screen readers hear
+            // the button text followed by the member's email.
+            pauseButton.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("PauseButtonText"),
+                    new Binding("Email")
+                },
+                StringFormat = "{0} {1}"
+            });
+            grid.Add(pauseButton, 1, 0);
+            // Spanning both rows centres the button beside the email and status lines together.
+            Grid.SetRowSpan(pauseButton, 2);
+
+            var removeButton = CreateActionButton(root.OnRemoveFamilyMemberClicked);
+            removeButton.Text = "Remove";
+            removeButton.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                new Binding("Email", stringFormat: "Remove {0}"));
+            grid.Add(removeButton, 2, 0);
+            Grid.SetRowSpan(removeButton, 2);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds one of the row's ghost buttons with the shared look, a minimum tap size, and the
+        /// given click handler.
+        /// </summary>
+        private Button CreateActionButton(EventHandler clicked)
+        {
+            var button = new Button
             {
                 Style = (Style)SearchForStaticResource("GhostButton"),
                 FontSize = 12,
                 Padding = new Thickness(10, 6),
+                MinimumHeightRequest = MinimumTouchTarget,
+                MinimumWidthRequest = MinimumTouchTarget,
                 VerticalOptions = LayoutOptions.Center
             };
-            pauseButton.SetBinding(Button.TextProperty, new Binding("PauseButtonText"));
-            pauseButton.Clicked += root.OnTogglePauseFamilyMemberClicked;
+            button.Clicked += clicked;
             // Binding the context to "." keeps the button's BindingContext equal to the row's
             // item, so a click handler can reach the clicked member through the sender.
-            pauseButton.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
-            grid.Add(pauseButton, 1, 0);
-            // Spanning both rows centres the button beside the email and status lines together.
-            Grid.SetRowSpan(pauseButton, 2);
-
-            var removeButton = new Button
-            {
-                Text = "Remove",
-                Style = (Style)SearchForStaticResource("GhostButton"),
-                FontSize = 12,
-                Padding = new Thickness(10, 6),
-                VerticalOptions = LayoutOptions.Center
-            };
-            removeButton.Clicked += root.OnRemoveFamilyMemberClicked;
-            removeButton.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
-            grid.Add(removeButton, 2, 0);
-            Grid.SetRowSpan(removeButton, 2);
-
-            return grid;
+            button.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
+            return button;
         }
 
         /// <summary>
